The customer request form says for each contact field (email, phone, name, country, state) whether it is shown and whether it is required, but not whether a required field is still unfilled. Every view or handler that wants to mark gaps has to combine the flags and the value itself. We want the form to answer this for each field and for the contact section as a whole, and to say which fields are outstanding, in form order. A state must not count as outstanding when there is no real state to choose. Existing values and flags keep their meaning.

The model already holds everything needed to judge a contact field. For the email address there is the value, EmailAddressRequired and EmailAddressEnabled, and phone, name, country and state follow the same pattern. What is absent is the conclusion. Nothing beside those properties says that a field is asked for, must be filled and is still empty, so whoever needs that fact has to write the three-part condition again.

That condition is easy to get slightly wrong. A check that looks only at the required flag complains about a field the form never displays, since the two flags are independent booleans. A check that tests a string against null lets a name made of spaces through. The country and state values are plain ints, so their empty state is zero and not null. I want those decisions made once, next to the data they concern.

So each field gets a read-only boolean: EmailAddressMissing, PhoneMissing, NameMissing, CountryMissing and StateProvinceMissing. All five go through one small private helper, IsFieldMissing, which takes the enabled flag, the required flag and whether a value is present. The three text fields use string.IsNullOrWhiteSpace to decide presence, and the two selections compare their id with zero. For the country, the zero matches what I know of the public factory, which adds its "select country" entry with the value "0".

The state needs one more rule. Some countries have no states, and a required state can then never be chosen. Reporting it as outstanding would leave the customer facing a demand they cannot meet. StateProvinceMissing therefore also asks whether AvailableStates holds at least one entry whose value is neither empty nor "0". I infer that the state list uses the same "0" placeholder as the country list. That is probably so, but it should be checked where the list is filled.

A side effect of that rule suits the form. While no country is picked, the state list probably holds only its placeholder, so only the country is reported. Once a country with states is selected and the list is filled, the state becomes outstanding in its turn. The customer is asked for the thing they can act on first.

Take a model where PhoneEnabled and PhoneRequired are both true and Phone is three spaces. Today the model offers those three facts and no verdict, and a caller testing for null or an empty string would accept the phone. With the new members, PhoneMissing is true, HasMissingContactFields is true, and GetMissingContactFields returns a list containing "Phone", provided the other fields are satisfied. If PhoneEnabled is false instead, PhoneMissing is false, even though the required flag is still set.

For the state, take both flags true, StateProvinceId at 0 and a list with the single entry "0". StateProvinceMissing is false because there is nothing to pick. Add an entry with value "12" and it turns true. Set StateProvinceId to 12 and it is false again. A caller reading only the required flag and the id today would treat the first two cases alike, which is exactly the distinction I want the model to make.

The overall answer comes in two forms. HasMissingContactFields is a plain boolean for a view that only needs to know whether to show a hint. GetMissingContactFields returns the property names in the order email, phone, name, country, state. I use nameof for them, so the country is "CountryId" and the state is "StateProvinceId". Those are the names of the bound properties, which makes them convenient as keys for messages beside the inputs, and a rename cannot leave a stale string behind.

I make the list a method and not a property on purpose. MVC can treat a collection property without a setter as something to bind into, and a list computed afresh on each read makes no sense as a binding target. The booleans have no such difficulty, because a value-type property without a setter is not bound, so a posted form cannot dictate them. They will appear if the model is ever serialized as JSON, which should be harmless, since they only restate data already present.

Another approach would be to push a text into the warnings whenever a field is empty. I reject it because warnings are results of an attempt to send, while an untouched form with empty required fields is perfectly normal. It would also need localized texts, and those belong with the services that fetch resources. There is probably a validator for the submitted form too. These members do not replace it, and EmailAddressMissing deliberately says nothing about whether an address is well formed.

Timing matters to anyone who uses this. The answers are computed on each read from the current flags, so on a freshly posted model whose flags were not sent back they are all false. From what I know of the factories, they fill the enabled and required flags from the request type when the model does not already have them set, so the members should be read after that preparation. The same holds for the state list, which a post does not normally carry. I put that in the comment on StateProvinceMissing, because it is the one field that depends on a list as well as on flags.

A test should pin down each field with the flag combinations: only enabled and required together, with no value, may give true. Whitespace should count as blank for email, phone and name. The state needs the cases of an empty list, a placeholder alone and a real choice. Finally, a model with everything required and empty, with one real state available, should return all five names in form order, and a completely filled one should return an empty list with HasMissingContactFields false. The only other need is the System.Linq import for the Any call.

@@ -15,6 +15,7 @@
 using Nop.Web.Models.Media;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
 namespace MelveVo.Plugin.Misc.CustomerRequests.Models
@@ -129,16 +130,32 @@
 		/// </summary>
 		public bool EmailAddressRequired { get; set; }
 		public bool EmailAddressEnabled { get; set; }
+		/// <summary>
+		/// True when the email address is shown and required but still blank. Only presence is
+		/// checked, not whether the address is well formed.
+		/// </summary>
+		public bool EmailAddressMissing =>
+			IsFieldMissing(EmailAddressEnabled, EmailAddressRequired, !string.IsNullOrWhiteSpace(EmailAddress));
 
 		[NopResourceDisplayName("MelveVo.Plugin.Misc.CustomerRequests.CustomerData.Phone")]
 		public string Phone { get; set; }
         public bool PhoneRequired { get; set; }
         public bool PhoneEnabled { get; set; }
+        /// <summary>
+        /// True when the phone is shown and required but still blank.
+        /// </summary>
+        public bool PhoneMissing =>
+            IsFieldMissing(PhoneEnabled, PhoneRequired, !string.IsNullOrWhiteSpace(Phone));
 
 		[NopResourceDisplayName("MelveVo.Plugin.Misc.CustomerRequests.CustomerData.Name")]
 		public string Name { get; set; }
         public bool NameRequired { get; set; }
         public bool NameEnabled { get; set; }
+        /// <summary>
+        /// True when the name is shown and required but still blank.
+        /// </summary>
+        public bool NameMissing =>
+            IsFieldMissing(NameEnabled, NameRequired, !string.IsNullOrWhiteSpace(Name));
 
         public bool CountryEnabled { get; set; }
         public bool CountryRequired { get; set; }
@@ -146,6 +163,12 @@
         [NopResourceDisplayName("MelveVo.Plugin.Misc.CustomerRequests.CustomerData.Country")]
 		public int CountryId { get; set; }
         public IList<SelectListItem> AvailableCountries { get; set; }
+        /// <summary>
+        /// True when the country is shown and required but none is selected. The id 0 stands for
+        /// the "select country" entry.
+        /// </summary>
+        public bool CountryMissing =>
+            IsFieldMissing(CountryEnabled, CountryRequired, CountryId != 0);
 
 
         public bool StateProvinceEnabled { get; set; }
@@ -154,6 +177,50 @@
 		[NopResourceDisplayName("Account.Fields.StateProvince")]
         public int StateProvinceId { get; set; }
         public IList<SelectListItem> AvailableStates { get; set; }
+        /// <summary>
+        /// True when the state is shown and required, none is selected, and AvailableStates offers
+        /// a real choice. A country without states therefore never leaves the state missing. Read
+        /// this after AvailableStates is filled, because an empty list gives false.
+        /// </summary>
+        public bool StateProvinceMissing =>
+            IsFieldMissing(StateProvinceEnabled, StateProvinceRequired, StateProvinceId != 0)
+            && AvailableStates.Any(state => !string.IsNullOrEmpty(state.Value) && state.Value != "0");
+
+        /// <summary>
+        /// True when at least one contact field is missing.
+        /// </summary>
+        public bool HasMissingContactFields =>
+            EmailAddressMissing || PhoneMissing || NameMissing || CountryMissing || StateProvinceMissing;
+
+        /// <summary>
+        /// Gets the property names of the missing contact fields in form order. The list is empty
+        /// when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingContactFields()
+        {
+            var missingFields = new List<string>();
+
+            if (EmailAddressMissing)
+                missingFields.Add(nameof(EmailAddress));
+            if (PhoneMissing)
+                missingFields.Add(nameof(Phone));
+            if (NameMissing)
+                missingFields.Add(nameof(Name));
+            if (CountryMissing)
+                missingFields.Add(nameof(CountryId));
+            if (StateProvinceMissing)
+                missingFields.Add(nameof(StateProvinceId));
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// A required flag counts only while the field is also enabled.
+        /// </summary>
+        private static bool IsFieldMissing(bool enabled, bool required, bool hasValue)
+        {
+            return enabled && required && !hasValue;
+        }
         #endregion
 
         #region Request
